In the report settings editor, shift and length values are lost when a temporary limit cuts them. Switching the report source away and back restores that source's directories and OnAirOnly, but not its shift and length. Within one source, passing through a shift that allows only a short length leaves the length short after the shift goes back. Each source should get its own shift and length back when it is selected again. A length cut because of the shift should return as far as the limit allows, unless the user has picked another length meanwhile.

The editor keeps a snapshot of the settings per report source, taken just before switching away. The snapshot is a clone of everything, yet LoadState takes only SourceDirectories and OnAirOnly from it. Shift and length sit in the clone unused, so whatever cuts the other source imposes stay in force after the user returns. That undercuts the stated aim that switching back and forth keeps each source's choices.

Take Schedules with shift -5 and length 30. Switching to PlaybackLogs clamps the shift to 0, as the comment in Recalculate says, and a shift of 0 there leaves room for a length of only 1. Switching back restores the directories and the flag, but the shift stays 0 and the length stays 1. With the saved shift and length put back as well, the user returns to -5 and 30.

The second loss happens without any source switch. AdjustTimeLength lowers the length when the shift reduces the maximum, and it never raises it again. On Schedules, shift -365 gives a maximum of 6, so a length of 30 becomes 6. If the shift then moves to -300, the same arithmetic gives 71, but the length is still 6. Since the shift control writes to the settings on every change, merely spinning or typing through an extreme value is enough to lose the length.

Both cases have the same cause: the editor overwrites a value the user chose and never puts it back. So I treat them together. The model remembers the length that was wanted while a cut is in effect, and AdjustTimeLength fits that remembered length to the new limit instead of starting from the already shortened one. With the example, 30 becomes 6 at -365, and at -300 the smaller of 30 and 71 is 30, so it comes back whole. At -364 the maximum would be 7, so the length would be 7 with 30 still remembered.

The remembered value is a nullable int in the view model, null whenever the current length is simply what the user has. I do not want it in AutomatedReportArgs. That object is the settings themselves and is probably stored somewhere, while this is editing state that means nothing once the editor lets go of the object. For the same reason the settings still hold the length that actually fits, so nothing that reads them sees an out-of-range value.

A user's own choice of length has to win over the memory. The property change handler therefore reacts to ReportTimeLength and drops the remembered value when the new length is not the current maximum. While a cut is in effect, the length equals the maximum, so that comparison separates a real change from a rewrite of the same number. The distinction matters because the length control is bound to the settings and may write its value back when focus leaves it. Merely tabbing through the control should not discard the remembered 30.

There is one ambiguous case. If the user, looking at a length already cut to 6, confirms exactly 6, the model cannot tell this from a plain rewrite and keeps 30 in memory. I accept that. Treating every write as a choice would make the memory vanish on focus changes, which is the more likely event. If the settings receive 5 and then 6, the first of those already clears the memory, and 6 then stands as the user's own.

AdjustTimeLength assigns the length itself, and that raises the same change event, possibly clearing the field halfway through. I read the wanted length into a local first and store the field after the assignment, so the outcome does not depend on what the handler did in between. The field becomes null again as soon as the full length fits.

Order also matters for the limit. Today the length only goes down, so lowering it first and publishing the smaller maximum afterwards is right for a bound numeric control. Now the length can go up too, and a numeric control rejects a value above its maximum. So a higher limit has to be published before the longer length, while a lower one still follows the shortened length. The existing final comparison covers the lowering case unchanged, and after a raise it finds nothing left to do.

For source switches, the remembered length has to travel with the snapshot. Otherwise Schedules at -365 with 30 cut to 6 would come back as 6 with no memory of 30. Writing the wanted length into the clone looks tempting, but the clone may carry the event subscriptions of the original, depending on how Clone works, and setting a property on it could then fire handlers at the wrong moment. A small private class holding the clone and the wanted length avoids that question and is clearer than two dictionaries kept in step.

In LoadState, shift and length are restored before the wanted length is set, because restoring the length raises its change event and would clear the field. Restoring the shift raises an event too, but Recalculate should still have the no-limit sentinels published at that point, and AdjustTimeLength does nothing while any bound holds one. The restored pair was valid together when it was saved, so the clamping that follows should normally leave it alone.

A source selected for the first time has no snapshot. There I keep the present behaviour: its directories are emptied, OnAirOnly is false, and the shift and length carried over from the other source are clamped. I deliberately clear the remembered length in that branch. A length of 30 chosen for Schedules is not a choice made for PlaybackLogs, and letting it creep up as the user moves the PlaybackLogs shift would be a surprise. Assigning a new DataSource clears everything as well, since memories of one settings object must not reach another.

The visible effects are limited to the editor. A revisited source shows its own shift and length, and the length can now grow back when the shift changes. No public member changes its name or type, so the editor control's bindings keep working as they are. The comments that say only directories and OnAirOnly are restored, or that the length is only ever lowered, would become false and need rewording, as does the clamping example, which now holds only for a first switch.

A test should pin down the round trip from Schedules with -5 and 30 through PlaybackLogs and back, and the move from -365 to -300 giving 6 and then 30. It should also check that a length of 4 chosen at shift -365 stays 4 after moving to -300, that a rewrite of 6 does not lose the 30, and that a cut length survives a round trip between sources. A listener should confirm that the maximum is raised before the length exceeds the old one. Finally, replacing DataSource must leave no remembered length behind.

@@ -3,9 +3,11 @@
  * events, and exposes the numeric bounds, the enabled state of OnAirOnly and a preview of the
  * expanded path mask for binding. Assigning DataSource moves the event subscriptions and runs
  * Recalculate, which clamps shift and length into the current source's ranges. When ReportSource
- * changes, the old source's settings are cloned before the change, and the directories and
- * OnAirOnly saved for the new source are restored after it, so switching sources back and forth
- * keeps each source's choices. Static value-description lists provide the enum choices.
+ * changes, the old source's settings are cloned before the change, and the directories,
+ * OnAirOnly, shift and length saved for the new source are restored after it, so switching
+ * sources back and forth keeps each source's choices. A length cut because of the shift is
+ * remembered and returns when a later shift allows it. Static value-description lists provide
+ * the enum choices.
  */
 #region Using directives
 
@@ -38,6 +40,11 @@
         private decimal _reportTimeLengthMaximum;
         private bool _onAirOnlyEnabled;
         private string _formattedPathMask;
+        /// <summary>
+        /// The length the user had before the shift limit cut it, or null while no cut is in
+        /// effect. During a cut ReportTimeLength equals ReportTimeLengthMaximum.
+        /// </summary>
+        private int? _wantedTimeLength;
 
         /// <summary>
         /// Built once in the static constructor; each item is an anonymous object with Description
@@ -210,11 +217,21 @@
         }
 
         /// <summary>
+        /// What is kept for a source while another one is selected.
+        /// </summary>
+        private class SavedState
+        {
+            public AutomatedReportArgs Args { get; set; }
+
+            public int? WantedTimeLength { get; set; }
+        }
+
+        /// <summary>
         /// Keyed by the source's enum name. Each entry holds a clone of the whole settings taken
-        /// just before switching away, but LoadState restores only SourceDirectories and OnAirOnly
-        /// from it.
-        /// </summary>
-        private Dictionary<string, AutomatedReportArgs> _savedArgs = new Dictionary<string, AutomatedReportArgs>();
+        /// just before switching away, but LoadState restores only SourceDirectories, OnAirOnly,
+        /// ReportTimeShift and ReportTimeLength from it, together with the remembered length.
+        /// </summary>
+        private Dictionary<string, SavedState> _savedStates = new Dictionary<string, SavedState>();
 
         /// <summary>
         /// Invokes the static delegates on AutomatedReport, so they must be assigned before an
@@ -314,8 +331,8 @@
 
         /// <summary>
         /// A new source restores that source's saved state and recomputes every bound, while a new
-        /// shift only updates the length bound. PathMask is checked separately, so the preview
-        /// refreshes on every mask edit.
+        /// shift only refits the length and its bound. A new length replaces the remembered one.
+        /// PathMask is checked separately, so the preview refreshes on every mask edit.
         /// </summary>
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
@@ -326,6 +343,15 @@
             else if (e.PropertyName == "ReportTimeShift")
             {
                 AdjustTimeLength();
+            }
+            else if (e.PropertyName == "ReportTimeLength")
+            {
+                // A cut length equals the maximum, so a control writing the same value back does
+                // not count as a new choice.
+                if (DataSource.ReportTimeLength != ReportTimeLengthMaximum)
+                {
+                    _wantedTimeLength = null;
+                }
             }
 
             if (e.PropertyName == "PathMask")
@@ -366,37 +392,51 @@
         {
             if (DataSource != null)
             {
-                _savedArgs[source] = (AutomatedReportArgs)DataSource.Clone();
-            }
-        }
-
-        /// <summary>
-        /// Restores only directories and OnAirOnly. A source with no saved state gets an emptied
-        /// list and OnAirOnly false. The saved clone's list instance is assigned directly, not
-        /// copied again.
+                _savedStates[source] = new SavedState
+                {
+                    Args = (AutomatedReportArgs)DataSource.Clone(),
+                    WantedTimeLength = _wantedTimeLength
+                };
+            }
+        }
+
+        /// <summary>
+        /// Restores directories, OnAirOnly, shift and length. A source with no saved state gets an
+        /// emptied list and OnAirOnly false, and keeps the current shift and length for Recalculate
+        /// to clamp. The saved clone's list instance is assigned directly, not copied again.
         /// </summary>
         private void LoadState(string source)
         {
             if (DataSource != null)
             {
-                if (_savedArgs.ContainsKey(source))
-                {
-                    AutomatedReportArgs savedArgs = _savedArgs[source];
+                if (_savedStates.ContainsKey(source))
+                {
+                    SavedState savedState = _savedStates[source];
+                    AutomatedReportArgs savedArgs = savedState.Args;
 
                     DataSource.SourceDirectories = savedArgs.SourceDirectories;
                     DataSource.OnAirOnly = savedArgs.OnAirOnly;
+                    DataSource.ReportTimeShift = savedArgs.ReportTimeShift;
+                    DataSource.ReportTimeLength = savedArgs.ReportTimeLength;
+
+                    // Set last, because the length's change event clears it.
+                    _wantedTimeLength = savedState.WantedTimeLength;
                 }
                 else
                 {
                     DataSource.SourceDirectories.Clear();
                     DataSource.OnAirOnly = false;
+
+                    // A length wanted for another source is not a choice made for this one.
+                    _wantedTimeLength = null;
                 }
             }
         }
 
         private void ClearStates()
         {
-            _savedArgs.Clear();
+            _savedStates.Clear();
+            _wantedTimeLength = null;
         }
 
         private void Recalculate(string source)
@@ -452,8 +492,8 @@
                     throw new Exception();
                 }
 
-                // Example: switching from Schedules with shift -5 to PlaybackLogs clamps the shift
-                // to 0.
+                // Example: switching from Schedules with shift -5 to PlaybackLogs for the first
+                // time clamps the shift to 0.
                 if (DataSource.ReportTimeShift < reportTimeShiftMinimum)
                 {
                     DataSource.ReportTimeShift = reportTimeShiftMinimum;
@@ -495,20 +535,33 @@
         }
 
         /// <summary>
-        /// Only ever lowers the length: a larger shift raises the maximum but leaves the length
-        /// unchanged. Example: Schedules with shift -365 gives -(-370 + 365) + 1 = 6, so a length
-        /// of 30 drops to 6.
+        /// Cuts a length that the shift no longer allows and remembers it, so that it returns as
+        /// far as a later shift permits. Example: Schedules with shift -365 gives
+        /// -(-370 + 365) + 1 = 6, so a length of 30 drops to 6; shift -300 gives 71, so the length
+        /// is 30 again.
         /// </summary>
         private void AdjustTimeLength()
         {
             if (DataSource != null && ReportTimeShiftMinimum != Int32.MinValue && ReportTimeShiftMaximum != Int32.MaxValue && ReportTimeLengthMinimum != Int32.MinValue && ReportTimeLengthMaximum != Int32.MaxValue)
             {
                 int reportTimeLengthMaximum = AutomatedReportArgs.ReportTimeLengthMaximum(DataSource.ReportSource, DataSource.ReportTimeShift);
-
-                if (DataSource.ReportTimeLength > reportTimeLengthMaximum)
-                {
-                    DataSource.ReportTimeLength = reportTimeLengthMaximum;
-                }
+                int wantedTimeLength = _wantedTimeLength ?? DataSource.ReportTimeLength;
+                int reportTimeLength = Math.Min(wantedTimeLength, reportTimeLengthMaximum);
+
+                // A higher limit is published before the length grows, because a bound numeric
+                // control rejects a value above its maximum. A lower one is published afterwards.
+                if (ReportTimeLengthMaximum < reportTimeLengthMaximum)
+                {
+                    ReportTimeLengthMaximum = reportTimeLengthMaximum;
+                }
+
+                if (DataSource.ReportTimeLength != reportTimeLength)
+                {
+                    DataSource.ReportTimeLength = reportTimeLength;
+                }
+
+                // Stored after the assignment above, whose change event may have cleared it.
+                _wantedTimeLength = wantedTimeLength > reportTimeLength ? wantedTimeLength : (int?)null;
 
                 if (ReportTimeLengthMaximum != reportTimeLengthMaximum)
                 {
